The update calls on the user adapter stub (UpdateClients and both UpdateProfiles overloads) always send everything they are given, even when only a row or two has been edited. For large client or profile tables that is mostly wasted traffic. Callers should be able to ask the stub to send only the added, modified and deleted rows, through a boolean setting on it named SendChangesOnly that is off by default. An update with nothing pending must still reach the server and get its reply. Registering clients, creating users and setting personal info keep sending complete data. The comments should say which calls the setting affects.

The three update methods on this stub are plain forwards. UpdateClients hands its table to Invoke exactly as received, and the two UpdateProfiles overloads do the same with a DataSet and with a DataTable. Nothing in those lines looks at row states, so a caller who edits one row of a long table pays for every row on the way out. The comment above RegisterClients even describes this as sending the whole client table and says UpdateClients works the same way.

ADO.NET already tracks what I need. Every DataRow carries a state, and GetChanges on a table or a set returns a copy holding the added, modified and deleted rows with their states and original values intact. An update on the remote side is probably driven by those states, in which case unchanged rows contribute nothing but size. The stub is the last point on the client before the data leaves, so it is the natural spot for the choice.

I don't want to make this the new behaviour outright. The remote side may read the unchanged rows for some purpose, and the table it returns probably mirrors what it was given. A caller that today replaces its own table with the reply would suddenly be left with only the edited rows. So the setting is a property, SendChangesOnly, backed by a bool field that starts as false, and with it false the helpers return the very object they receive.

The ChangePassword family suggests another shape, an overload with a trailing bool on each update method. I decide against it. Callers probably hold the stub as an IUserAdapter, and an overload that exists only on the class would be out of reach for each such call. A property has to be set through the class type once, and after that calls made through the interface honour it as well. Extending the interface itself would oblige every other implementation to follow, which is far too much for a client-side saving.

The cost of a property is that it belongs to the instance. If the same stub is handed to several callers, one of them switching the setting on affects them all. Whether stubs are shared that way still has to be checked, and the comment on the property says plainly that the setting applies to every later update call on the instance, so nobody takes it for a per-call choice.

Take a client table of 200 rows in which two are modified and one is deleted. Under the present lines UpdateClients forwards all 200. With SendChangesOnly left at false it still forwards that same table object. With it set to true, GetTableToSend returns a table of three rows: two in the Modified state and one in the Deleted state. The deletion matters, because a filter that merely copied the current rows would lose it silently.

The second case is a table with no pending edits. GetChanges then returns null rather than an empty table, and forwarding that null would be a trap: the remote method would receive no table at all where it gets one today. I send table.Clone() instead, which has the same columns and zero rows. The DataSet helper does the same with ds.Clone().

I did consider skipping the call altogether when nothing is pending. For UpdateClients I could return an empty clone locally, but UpdateProfiles takes a DataSet and returns a DataTable, and these lines don't tell me which table of the set the reply corresponds to. Guessing would give callers a reply of the wrong shape. Letting the empty data travel costs one small round trip and leaves the reply to the side that knows how to build it.

Both UpdateProfiles overloads are forwarded under the same name, so the kind of argument is probably what separates them on the other end. That rules out tidying both into one helper that always returns a table. I keep two helpers, one from DataTable to DataTable and one from DataSet to DataSet, so each overload still passes the type it passes now. GetChanges and Clone also preserve a typed subclass, so strongly typed tables stay what they are.

The DataSet variant has one wrinkle. When tables are linked by relations, GetChanges on the set may bring along unchanged parent rows so that the changed children still satisfy their constraints. The result can therefore hold slightly more than the edited rows. That is correct and I would not strip it, but the helper's comment mentions it, so that someone counting rows is not surprised.

Null arguments deserve a thought only because the helpers now touch the object. Today a null table goes straight to Invoke and whatever follows is decided there. If the helper called GetChanges on null, the caller would see a different failure, and only with the setting on. Returning null untouched keeps that path the same in both modes.

Not every method that carries data should obey the setting. RegisterClients and SetPersonalInfo both pair the data with a user ID, and rows that are unchanged in the caller's copy may still be new to that user, for instance when they were loaded for somebody else. CreateItem builds a user and a person from two sets and needs both complete. These keep their present calls, and I put a remark on each so the omission reads as deliberate.

The comments need care beyond that. The sentence claiming that UpdateClients works like RegisterClients stops being true, so it goes, and UpdateClients gets its own summary. The property's summary also has to warn about two things the caller controls: calling AcceptChanges before the update clears the row states, so nothing is left to send, and the reply probably covers only the rows that went out, so it should be merged into the caller's table rather than replace it.

A test should pin down what reaches the server, best done with a subclass that overrides InvokeMethod and records its parameters. With the setting off, the recorded argument should be the same reference as the one passed in. With it on, a mix of added, modified, deleted and unchanged rows should arrive without the unchanged one and with states preserved, and an unedited table should arrive empty but with its columns. The same checks belong on both UpdateProfiles overloads, plus one showing that RegisterClients still sends everything while the setting is on.

@@ -15,9 +15,34 @@
         /// </summary>
         Type _type;
 
+        /// <summary>
+        /// Backs SendChangesOnly; false means the update calls send everything they are given.
+        /// </summary>
+        bool _sendChangesOnly = false;
+
         public UserAdapterStub(int classID) : base(classID)
         {
             _type = this.GetType().GetInterface("IUserAdapter");
+        }
+
+        /// <summary>
+        /// When true, UpdateClients and both UpdateProfiles overloads send only added, modified and
+        /// deleted rows. Off by default. The setting applies to every later update call on this
+        /// instance, including calls made through IUserAdapter.
+        /// The row states must be intact: after AcceptChanges there is nothing left to send. The
+        /// returned table can be limited to the rows that were sent, so merge it into the local
+        /// table instead of replacing that table with it.
+        /// </summary>
+        public bool SendChangesOnly
+        {
+            get
+            {
+                return _sendChangesOnly;
+            }
+            set
+            {
+                _sendChangesOnly = value;
+            }
         }
 
         #region IUserAdapter Members
@@ -98,16 +123,21 @@
 
         /// <summary>
         /// Sends the whole client table along with the user ID and returns the table produced by
-        /// the forwarded call; UpdateClients works the same way without the ID.
+        /// the forwarded call. SendChangesOnly has no effect here, because rows that are unchanged
+        /// in the local table may still be new to the given user.
         /// </summary>
         public DataTable RegisterClients(int UserID, DataTable clientTable)
         {
             return (DataTable) Invoke(_type, "RegisterClients", UserID, clientTable);
         }
 
+        /// <summary>
+        /// Sends the client table without a user ID and returns the table produced by the forwarded
+        /// call. Only the changed rows are sent while SendChangesOnly is set.
+        /// </summary>
         public DataTable UpdateClients(DataTable table)
         {
-            return (DataTable) Invoke(_type, "UpdateClients", table);
+            return (DataTable) Invoke(_type, "UpdateClients", GetTableToSend(table));
         }
 
         /// <summary>
@@ -146,16 +176,17 @@
 
 	    /// <summary>
 	    /// The two UpdateProfiles overloads take a DataSet or a DataTable, and both return a
-	    /// DataTable.
+	    /// DataTable. Only the changed rows are sent while SendChangesOnly is set; the argument
+	    /// keeps its kind, so each overload still forwards a DataSet or a DataTable respectively.
 	    /// </summary>
 	    public System.Data.DataTable UpdateProfiles(DataSet ds)
 	    {
-            return (DataTable) Invoke(_type, "UpdateProfiles", ds);
+            return (DataTable) Invoke(_type, "UpdateProfiles", GetDataSetToSend(ds));
 	    }
 
 	    public System.Data.DataTable UpdateProfiles(DataTable profileTable)
 	    {
-		    return (DataTable) Invoke(_type, "UpdateProfiles", profileTable);
+		    return (DataTable) Invoke(_type, "UpdateProfiles", GetTableToSend(profileTable));
 	    }
 
 	    public string GetActiveProfile(int UserID)
@@ -218,6 +249,10 @@
             return (bool) Invoke(_type, "SendLogin", email);
         }
 
+        /// <summary>
+        /// Always sends the whole dataset, whatever SendChangesOnly says: data that is unchanged
+        /// locally may still be new to the given user.
+        /// </summary>
         public void SetPersonalInfo(int userID, System.Data.DataSet ds)
         {
             Invoke(_type, "SetPersonalInfo", userID, ds);
@@ -240,7 +275,7 @@
 
         /// <summary>
         /// This CreateItem takes two datasets, user then person, and returns the dataset from the
-        /// forwarded call.
+        /// forwarded call. Both are always sent whole, whatever SendChangesOnly says.
         /// </summary>
         public System.Data.DataSet CreateItem(System.Data.DataSet userDS, System.Data.DataSet personDS)
         {
@@ -289,6 +324,48 @@
             return (Boolean) Invoke(_type, "UserWithEmailExist", email, includeCurrentAccount);
         }
 
+        #endregion
+
+        #region Changed rows
+        /// <summary>
+        /// Returns the table an update call forwards: the given table itself, or a copy with only
+        /// its added, modified and deleted rows while SendChangesOnly is set. GetChanges returns
+        /// null when nothing is pending; an empty table with the same columns is sent then, so the
+        /// server still produces the reply.
+        /// </summary>
+        private DataTable GetTableToSend(DataTable table)
+        {
+            if (!_sendChangesOnly || table == null)
+            {
+                return table;
+            }
+
+            DataTable changes = table.GetChanges();
+            if (changes == null)
+            {
+                changes = table.Clone();
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Same choice as GetTableToSend for a whole dataset. Unchanged parent rows can be included
+        /// where a relation needs them for the changed child rows.
+        /// </summary>
+        private DataSet GetDataSetToSend(DataSet ds)
+        {
+            if (!_sendChangesOnly || ds == null)
+            {
+                return ds;
+            }
+
+            DataSet changes = ds.GetChanges();
+            if (changes == null)
+            {
+                changes = ds.Clone();
+            }
+            return changes;
+        }
         #endregion
     }
 }
